A menu item records whether it is shown, on the menu, sold out and stock-tracked, and how many are left, but nothing says whether it can be sold. Each caller has to combine those values itself, and it is easy to read a zero quantity on an untracked item as sold out. Let an item answer whether a given number of units can be sold, give the reason when they cannot, and tell how many remain when stock is tracked. Asking about fewer than one unit is an error. The serialized item and the menu_items table must stay unchanged.

The item carries everything needed to decide whether it can go on an order, but only as separate values. Status is 0 for not shown and 1 for shown, IsOnline is 0 for off the menu and 1 for on it, and OutOfStock is 1 when the item is marked sold out. Inventory and Quantity then describe counted stock. No member puts these together, so the rule exists only in the comments and in whatever each caller makes of them.

The trap is in the last pair. Inventory starts at 0 on a new object, so an item that nobody counts is the ordinary case, and its Quantity says nothing useful. Code that tests Quantity alone would refuse such an item. Code that tests OutOfStock alone makes the opposite mistake and sells a counted item that has run down to nothing. Both slips look reasonable where they are written, which is why I want the rule beside the columns.

A yes or no answer is not quite enough. A till or an ordering page needs to say something different when the item is hidden, when it is sold out, and when two are left and five were asked for. I therefore settle on a small enum, MenuItemAvailability, with Available, Hidden, OffMenu, SoldOut and NotEnoughStock. IsAvailable sits on top of it as a plain bool for callers that do not care why.

The shape of the members matters here, because this class is both a FreeSql entity and a JSON object. A public computed property risks being taken for a column of menu_items unless it is explicitly ignored, and it would stay out of the JSON only as long as nobody marks it with JsonProperty. Methods avoid both problems: neither library treats a method as data. So GetRemainingStock, CheckAvailability and IsAvailable are all methods, and the attributes on the existing properties stay as they are.

The header comment says that every member is serialized. That stops being true once the class has methods, so it has to speak of properties instead and say that the availability methods only read this row's own columns. I also want short remarks on the flags themselves, since someone changing the meaning of Status or IsOnline should learn there that the availability answer depends on it.

Null needs a decision, because Status and OutOfStock are both nullable. The comments give 0 as the value that hides an item and 1 as the value that marks it sold out. I let only those explicit values block a sale. A null Status therefore does not hide the item and a null OutOfStock does not mark it sold out. Treating null as a refusal would turn unset data into a hidden product without anyone having chosen that.

IsOnline is different because it is a plain sbyte. It has no unset state, and an object built in code holds 0, which the comment defines as off the menu. A fresh item with nothing assigned therefore answers OffMenu. That follows the column's own definition, though it may surprise someone who builds an item by hand in a test, so the remark on the property mentions it.

For stock, GetRemainingStock returns null when Inventory is 0, and otherwise Quantity with anything below zero raised to zero. Null is better than a large number for "not counted", because a caller can then show nothing instead of a made-up figure. The raise to zero is needed since the signed int allows a negative count, and telling a customer that minus two are left helps nobody.

CheckAvailability tests in a fixed order: Hidden, then OffMenu, then SoldOut, then NotEnoughStock. Several can be true at once, and the item should report the broadest one, since restocking a hidden item would not make it sellable. A counted item with nothing left gives SoldOut just as the manual flag does. NotEnoughStock is kept for the case where some remain but fewer than were asked for, which is when offering a smaller number makes sense.

Take an item with Status 1, IsOnline 1, OutOfStock 0, Inventory 1 and Quantity 3. Today a caller gets those five values and no verdict. With the new methods, CheckAvailability(2) gives Available and CheckAvailability(5) gives NotEnoughStock, while GetRemainingStock gives 3. If Quantity drops to -2, the remaining stock is 0 and even a single unit gives SoldOut.

Now set Inventory to 0 and Quantity to 0 on the same item. A check for five units gives Available, because the remaining stock is null and comparing null with either 0 or 5 is false in C#. Setting OutOfStock to 1 on that uncounted item still gives SoldOut, so staff can stop sales by hand without turning stock counting on.

A count below one has no sensible answer. Returning Available for zero or for a negative number would hide a caller's mistake, so it throws ArgumentOutOfRangeException with the offending value. The count defaults to 1, which fits the common question of whether the item can be offered at all. The check runs before any flag is read, so a bad count fails in the same way for every item.

There are limits I want stated in the comments. The answer comes from this row alone and does not look at variants, whose stock, if they have any, is probably handled elsewhere. It also reserves nothing: two orders can both be told Available for the last unit, and deducting stock safely remains a job for the database. Whether every sales channel means IsOnline to block a sale still has to be checked before a caller adopts the method. The routes already fill and copy these items property by property, and nothing they use changes name or type.

Tests should pin each result with one item per reason, and the order when two reasons hold, for example hidden and sold out together giving Hidden. They should cover null Status and null OutOfStock, a count equal to the quantity, a count one above it, a negative quantity, and an uncounted item with quantity 0. A count of 0 should throw. One last test should serialize an item and confirm that the JSON gains no availability or remaining-stock entry.

@@ -3,8 +3,9 @@
  * flags. Through list navigations it also reaches its variants, its link rows to categories,
  * printers, modifiers and sections, its happy-hour rows and its translations. Most lists join on
  * the child's ItemId against this Id. Sections instead reaches MenuSections through
- * MenuItemToSections rows. The lists stay null unless a query loads them, and every member,
- * Base64Icon included, is serialized.
+ * MenuItemToSections rows. The lists stay null unless a query loads them, and every property,
+ * Base64Icon included, is serialized. The availability methods at the end only read this row's
+ * own display and stock columns; they are neither stored nor serialized.
  */
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
@@ -15,6 +16,38 @@
 
 namespace ralnoTia.Entity.Menus
 {
+    /// <summary>
+    /// Answer of a menu item when asked whether a number of units can be sold. After Available,
+    /// the members stand in the order in which the item tests them.
+    /// </summary>
+    public enum MenuItemAvailability
+    {
+        /// <summary>
+        /// 可售
+        /// </summary>
+        Available = 0,
+
+        /// <summary>
+        /// 不显示
+        /// </summary>
+        Hidden = 1,
+
+        /// <summary>
+        /// 已下架
+        /// </summary>
+        OffMenu = 2,
+
+        /// <summary>
+        /// 已沽清，或库存为零
+        /// </summary>
+        SoldOut = 3,
+
+        /// <summary>
+        /// 有库存，但少于所需数量
+        /// </summary>
+        NotEnoughStock = 4
+    }
+
     [JsonObject(MemberSerialization.OptIn)]
     [Table(Name = "menu_items")]
     public class MenuItems
@@ -171,6 +204,10 @@
         [Column(Name = "spicy")]
         public sbyte? Spicy { get; set; }
 
+        /// <summary>
+        /// Set by hand and independent of Quantity: 1 makes CheckAvailability answer SoldOut even
+        /// when stock is not tracked. Null counts as not sold out.
+        /// </summary>
         [JsonProperty]
         /// <summary>
         /// 是否沽清（0，1沽清）
@@ -178,6 +215,9 @@
         [Column(Name = "out_of_stock")]
         public sbyte? OutOfStock { get; set; }
 
+        /// <summary>
+        /// Only an explicit 0 makes CheckAvailability answer Hidden; null does not hide the item.
+        /// </summary>
         [JsonProperty]
         /// <summary>
         /// 状态（不显示就是0，1显示）
@@ -214,6 +254,10 @@
         [Column(Name = "is_taxable")]
         public byte? Taxable { get; set; }
 
+        /// <summary>
+        /// Non-nullable, so an item built in code holds 0 and CheckAvailability answers OffMenu
+        /// until this is set, unless Status already hides the item.
+        /// </summary>
         [JsonProperty]
         /// <summary>
         /// 菜单是否上架（0下架 1上架）
@@ -271,7 +315,8 @@
         public sbyte Inventory { get; set; } = 0;
 
         /// <summary>
-        /// A signed int, so the type allows a stock count below zero.
+        /// A signed int, so the type allows a stock count below zero. The count only means
+        /// something while Inventory is not 0; GetRemainingStock applies both rules.
         /// </summary>
         [JsonProperty]
         /// <summary>
@@ -358,5 +403,61 @@
         [Navigate("RefId")]
         public List<LanguageList> Language { get; set; }
         #endregion
+
+        #region availability
+        /// <summary>
+        /// Units left to sell, or null when stock is not tracked for this item. A Quantity below
+        /// zero counts as none left.
+        /// </summary>
+        public int? GetRemainingStock()
+        {
+            if (Inventory == 0)
+            {
+                return null;
+            }
+            return Quantity > 0 ? Quantity : 0;
+        }
+
+        /// <summary>
+        /// Tells whether count units of this item can be sold and, if not, the first reason that
+        /// applies. Variants are not looked at, and no stock is reserved.
+        /// </summary>
+        /// <param name="count">Units wanted, at least 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">count is below 1</exception>
+        public MenuItemAvailability CheckAvailability(int count = 1)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Count must be at least 1.");
+            }
+            if (Status == 0)
+            {
+                return MenuItemAvailability.Hidden;
+            }
+            if (IsOnline == 0)
+            {
+                return MenuItemAvailability.OffMenu;
+            }
+            int? remaining = GetRemainingStock();
+            if (OutOfStock == 1 || remaining == 0)
+            {
+                return MenuItemAvailability.SoldOut;
+            }
+            // null (stock not tracked) never compares as less than count
+            if (remaining < count)
+            {
+                return MenuItemAvailability.NotEnoughStock;
+            }
+            return MenuItemAvailability.Available;
+        }
+
+        /// <summary>
+        /// True when CheckAvailability answers Available for the same count.
+        /// </summary>
+        public bool IsAvailable(int count = 1)
+        {
+            return CheckAvailability(count) == MenuItemAvailability.Available;
+        }
+        #endregion
     }
 }
